Crop fields that are only one tile wide or one tile tall look unfinished. Each tile gets a border piece for only one of its two opposite sides, so a single column has a right-hand edge but no left-hand one, and a single row has a top edge but no bottom one. Let artists supply dedicated models for these narrow shapes, including a lone one-by-one tile, and have the tile show them where they fit. The models must be optional: a tile prefab without them, and any field at least two tiles in both directions, must look exactly as today.

SetTile turns the field's size into the index of its last column and last row, then picks a border model by comparing the tile's position with those indices. Its comment gives the convention: column 0 takes the right-hand pieces, the last column the left-hand pieces, and row 0 is the top. That works as long as the first and last column are different tiles, and likewise the first and last row.

When a field is one tile wide, maxWidth becomes 0, so the only column is both first and last. The tests for column 0 come first and win, so the left side never gets a piece. A one-tile-tall field has the same trouble vertically, because row 0 is also maxHeight and the top test is reached before the bottom one. The cause is not the order of the tests, since reversing it would only move the missing border to the other side. No existing piece is meant to carry two opposite borders.

Activating two existing pieces at once, say tileRight and tileLeft, is tempting because it needs no new art. However, each piece is probably a complete tile with its own ground mesh, so two of them would overlap and flicker. ShowTile is also built around a single visible model. I prefer separate models for the narrow shapes. Seven cover everything: one for a lone tile, three for a column and three for a row. The row names follow the existing convention, so column 0 uses tileRowRight and the last column uses tileRowLeft.

These fields have to be optional. A crop tile is set up elsewhere with just the nine existing models, and that setup must keep working. So GetNarrowTile returns whatever is assigned for the position, and SetTile uses it only when it is not null. Otherwise the existing chain runs as before. The fallback is per position, which means a prefab with only some of the narrow models gets a mixture. That is acceptable while art is being filled in, and better than failing on an unset reference.

Take a field one wide and three tall. Today the tile at column 0, row 0 matches the first test and shows tileTopRight, and the one at row 2 shows tileBottomRight. With the new models assigned, maxWidth is 0 and maxHeight is 2, so rows 0, 1 and 2 give tileColumnTop, tileColumnMiddle and tileColumnBottom. A one-by-one field gives tileTopRight today and tileSingle afterwards. With a four-by-three field, maxWidth is 3 and maxHeight is 2, so the lookup returns null and the tile at column 0, row 0 still shows tileTopRight.

Hiding matters as much as showing. ShowTile calls HideTiles before it activates anything, and tiles are reused, so a narrow model left out of HideTiles would stay visible underneath the next border piece when the tile lands in a bigger field. The new models therefore have to be switched off there too. Because they may be unset, they go through a small helper that skips null, while the nine existing models keep their direct calls, so a missing one among those still surfaces as it does now.

The signature of SetTile stays the same, so CropField can go on passing the tile position and the full field dimensions. Whether the field placement interface lets a player make a field one tile across still has to be checked. If it enforces a larger minimum, the new models simply never come into play and nothing else differs.

A test should pin down the single tile, all three positions of a column and all three of a row, each with exactly one model active. It should repeat the narrow sizes with the new fields unset and expect the present border pieces. A two-by-two field is the useful boundary, since it must never pick a narrow model. Finally, showing a column piece and then placing the same tile in a larger field should leave the column piece inactive.

@@ -19,17 +19,32 @@
 	public GameObject tileLeft;
 	public GameObject tileRight;
 	public GameObject tileMiddle;
+
+	// Optional models for fields one tile wide (column), one tile tall (row) or both (single).
+	// Where one is not assigned, the normal border piece is shown instead.
+	public GameObject tileSingle;
+	public GameObject tileColumnTop;
+	public GameObject tileColumnMiddle;
+	public GameObject tileColumnBottom;
+	public GameObject tileRowLeft;
+	public GameObject tileRowMiddle;
+	public GameObject tileRowRight;
 	
 	/// <summary>
 	/// Column 0 takes the right-hand pieces and the last column the left-hand pieces; row 0 is top.
 	/// An inner tile matches no branch and keeps the middle model set by OnSpawned.
+	/// In a field one tile wide or tall, an assigned narrow model takes precedence.
 	/// </summary>
 	public void SetTile(int width, int height, int maxWidth, int maxHeight)
 	{
 		maxWidth = maxWidth-1;
 		maxHeight = maxHeight-1;
 		
-		if(width == 0 && height == 0)
+		GameObject narrowTile = GetNarrowTile(width, height, maxWidth, maxHeight);
+		
+		if(narrowTile != null)
+			ShowTile(narrowTile);
+		else if(width == 0 && height == 0)
 			ShowTile(tileTopRight);
 		else if(width == 0 && height == maxHeight)
 			ShowTile(tileBottomRight);
@@ -75,6 +90,32 @@
 			cropLevels[(int)cropType-1].cropLevel[Mathf.Clamp(lvl-1, 0, 4)].gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Picks the model for a field one tile wide or tall, given the last column and row index.
+	/// Returns null for any larger field, or when the fitting model is not assigned.
+	/// </summary>
+	private GameObject GetNarrowTile(int width, int height, int lastColumn, int lastRow)
+	{
+		if(lastColumn == 0 && lastRow == 0)
+			return tileSingle;
+		
+		if(lastColumn == 0)
+		{
+			if(height == 0)
+				return tileColumnTop;
+			return height == lastRow ? tileColumnBottom : tileColumnMiddle;
+		}
+		
+		if(lastRow == 0)
+		{
+			if(width == 0)
+				return tileRowRight;
+			return width == lastColumn ? tileRowLeft : tileRowMiddle;
+		}
+		
+		return null;
+	}
+	
 	private void ShowTile(GameObject tile)
 	{
 		// Hide all tile models
@@ -94,6 +135,20 @@
 		tileLeft.SetActive(false);
 		tileRight.SetActive(false);
 		tileMiddle.SetActive(false);
+		
+		HideOptionalTile(tileSingle);
+		HideOptionalTile(tileColumnTop);
+		HideOptionalTile(tileColumnMiddle);
+		HideOptionalTile(tileColumnBottom);
+		HideOptionalTile(tileRowLeft);
+		HideOptionalTile(tileRowMiddle);
+		HideOptionalTile(tileRowRight);
+	}
+	
+	private void HideOptionalTile(GameObject tile)
+	{
+		if(tile != null)
+			tile.SetActive(false);
 	}
 	
 	private void OnSpawned()
